The size grid in the widget's dropdown menu tells the host nothing until a cell is clicked. OnResize is raised with the picked size, and by then the resize is already under way, so a desktop cannot outline the space a size would take while the user is still choosing. Add an optional OnResizePreview callback on the widget. It should report the applicable size under the pointer or keyboard focus, and null once that cell is left or the menu closes for any reason, before any action callback is raised. Widgets that do not bind it must behave as today.

The grid cells currently carry one event, onclick, which goes to HandleResizeCell with the cell's size and its enabled flag. From there HandleResize clears _menuOpen and raises OnResize. That is the whole conversation between the grid and the host: one message, sent when the decision is already made. OnResize is documented as a request that the parent answers by passing a new Size back, so the parent owns the layout, yet it only hears about a size at the moment it is expected to apply it.

The need follows from that. A host that wants to draw an outline of the target span has no signal to draw from. It could attach its own listeners to the rendered cells, but that ties it to markup it does not own. The widget knows both the size behind each cell and whether the cell can be applied, so the signal belongs here.

I want a single nullable callback, EventCallback<WidgetSize?> OnResizePreview, where a value means "show this" and null means "show nothing". The alternative is a pair of callbacks for start and end, but then a host must bind both and can get them out of step. With one callback the host stores the argument and renders from it, and the last value received is always the full truth.

Reusing OnResize with some extra marker is not an option. Its argument is a plain WidgetSize and hosts treat it as a pick. Anything raised there while the pointer is only passing over would be applied as a resize.

For the events themselves I take pointer enter and leave together with focus and blur. Enter and leave fit better than over and out, because each cell holds a glyph span and the bubbling pair would fire again when the pointer crosses from the button onto that span. Focus and blur give keyboard users the same preview as they tab through the cells. I attach the four handlers only when OnResizePreview has a delegate. On an interactive server circuit every pointer crossing would otherwise cost a round trip for nobody's benefit, and this also keeps the cell markup as it is for existing hosts.

The harder part is withdrawing the preview. When the menu closes, the cell under the pointer probably disappears, and an element that is removed cannot be relied on to send a leave event. If I trusted pointer leave alone, the host could be left with an outline for a menu that is gone. So I keep the last reported size in _previewSize and make every route that closes the menu go through one method, CloseMenu, which clears the flag and then reports null if something was being previewed.

Those routes are the trigger's ToggleMenu, the IsOpenChanged callback from SxMenu, and the four handlers HandleResize, HandleClose, HandleOpenPage and HandleExpand. Today each of the four sets _menuOpen to false by itself, and the IsOpenChanged lambda just copies the boolean. I could clear the preview once after rendering instead, whenever the flag is false, but then the null could reach the host after OnResize or OnClose. Closing explicitly fixes the order: preview withdrawn first, action second.

Take a user who opens the menu, moves onto an enabled cell labelled 2×1 and clicks it. Under the present code the host receives nothing while the pointer rests there, and then one OnResize with that cell's size. With the new code it receives OnResizePreview with the size, then on the click OnResizePreview with null, then OnResize with the size. If the user presses outside instead and SxMenu reports false, today only _menuOpen changes; afterwards the host also gets the null.

Take next a move from cell A to an enabled neighbour B. Leaving A reports null and entering B reports B's size. HidePreview only clears when the cell being left is the one currently previewed, which matters when pointer and focus disagree: if focus sits on A while the pointer is on B, a blur from A must not wipe out B's preview. The equality check in ReportPreview also means that focusing a cell the pointer is already previewing sends no second message.

Disabled cells are ignored, using the same captured enabled flag that already guards their clicks. So the host never sees a preview of a size that a click would refuse. The cell for the current size is reported like any other when it is enabled; an outline equal to the present footprint is accurate, and filtering it out would look like a gap to a host watching the pointer. ShowPreview also requires _menuOpen, because an enter event that arrives late, after the menu has closed, would start a preview that nothing would end.

For widgets with no preview listener the paths stay equivalent. _previewSize stays null, ReportPreview returns at once, and awaiting a completed task continues synchronously, so each action callback is raised at the same point as before. SxDesktopPage opens this component and SxWidgetVisualLab sets parameters on it by name; a new optional parameter leaves both compiling and working as they do.

ToggleMenu changes from void to a returned Task so that the host's handling of the null is observed rather than dropped. It still flips the flag first and then calls StateHasChanged before handing the task back, so a slow host handler does not delay the menu closing on screen. One consequence for listeners is that the action handlers await the preview callback, so a handler that takes long or throws holds up the action that follows. I accept that, because it is what guarantees the order, and a preview handler should be light.

Sequence numbers need attention as well. The four event attributes take 26 to 29 in the cell, which moves the scope attribute and the glyph span to 30 to 33, and the consumer's menu content and the remove item after them to 34 to 42. The comment that says the loop repeats 13–29 has to say 13–33. There is one case I leave alone: if a parent switches off resizing while a preview is active, the null comes only when the menu next closes, and since _previewSize is kept it is still sent then.

A component test should bind OnResizePreview and OnResize into one ordered list. It should check that entering an enabled cell gives its size, leaving gives null, a disabled cell gives nothing, and a click after entering gives null before the pick. It should also close the menu through the trigger and through IsOpenChanged during a preview and expect exactly one null each time. A last case with no preview delegate should confirm that the cells have no pointer or focus handlers and that OnResize still arrives.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool _menuOpen;
     /// <summary>
+    /// Size last reported through OnResizePreview, or null while nothing is previewed; it lets a
+    /// repeated value be skipped and tells a closing menu whether there is anything to withdraw.
+    /// </summary>
+    private WidgetSize? _previewSize;
+    /// <summary>
     /// Empty until OnInitialized fills it, and then used both as the trigger button's Id and as the
     /// menu's AnchorId, so both must read this same value.
     /// </summary>
@@ -167,6 +172,13 @@
     /// has to pass the new value back for the grid and classes to follow.
     /// </summary>
     [Parameter] public EventCallback<WidgetSize> OnResize { get; set; }
+    /// <summary>
+    /// Receives the size under the pointer or keyboard focus in the size grid before it is picked,
+    /// and null once that cell is left or the menu closes, so a host can outline the target span.
+    /// Only sizes that can be applied are reported; with no delegate bound, the cells listen for
+    /// clicks alone.
+    /// </summary>
+    [Parameter] public EventCallback<WidgetSize?> OnResizePreview { get; set; }
 
     /// <summary>
     /// Label used in the data-sx-agent-label attributes, chosen by null-coalescing: with AriaLabel
@@ -495,8 +507,8 @@
         builder.AddComponentParameter(6, "data-sx-widget-span", SizeSpanLabel);
         builder.AddComponentParameter(7, "IsOpen", _menuOpen);
         // Lets SxMenu close itself, for example on an outside click, and keeps _menuOpen in step
-        // so the next toggle starts from the real state.
-        builder.AddComponentParameter(8, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => { _menuOpen = open; }));
+        // so the next toggle starts from the real state; closing also withdraws a size preview.
+        builder.AddComponentParameter(8, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, HandleMenuOpenChanged));
         // Passing the method as a fragment defers item rendering to SxMenu, so the items run with
         // the menu's builder.
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)RenderMenuItems);
@@ -532,7 +544,7 @@
             builder.AddAttribute(11, "aria-label", L["SxDesktop.Size"]);
             builder.AddAttribute(12, ScopeAttribute);
             // Rows form the outer loop and columns the inner one, so cells run left to right, top
-            // to bottom; the same sequence numbers 13–29 repeat on each pass, as Blazor expects
+            // to bottom; the same sequence numbers 13–33 repeat on each pass, as Blazor expects
             // inside loops.
             for (int r = 1; r <= 3; r++)
             {
@@ -571,10 +583,20 @@
                     // Disabled cells still get a handler, and HandleResizeCell ignores them using
                     // the captured enabled flag.
                     builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleResizeCell(sizeOpt, enabled)));
-                    builder.AddAttribute(26, ScopeAttribute);
-                    builder.OpenElement(27, "span");
-                    builder.AddAttribute(28, "class", "sx-widget__sizecell-glyph");
-                    builder.AddAttribute(29, ScopeAttribute);
+                    // Preview events are wired only for a host that listens, so other widgets do
+                    // not re-render each time the pointer crosses a cell. Enter and leave do not
+                    // bubble, so moving onto the glyph inside the cell raises nothing extra.
+                    if (OnResizePreview.HasDelegate)
+                    {
+                        builder.AddAttribute(26, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, () => ShowPreview(sizeOpt, enabled)));
+                        builder.AddAttribute(27, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, () => HidePreview(sizeOpt)));
+                        builder.AddAttribute(28, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => ShowPreview(sizeOpt, enabled)));
+                        builder.AddAttribute(29, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => HidePreview(sizeOpt)));
+                    }
+                    builder.AddAttribute(30, ScopeAttribute);
+                    builder.OpenElement(31, "span");
+                    builder.AddAttribute(32, "class", "sx-widget__sizecell-glyph");
+                    builder.AddAttribute(33, ScopeAttribute);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -583,20 +605,20 @@
         }
 
         // Consumer items sit between the size grid and the Remove item; a null Menu adds nothing.
-        builder.AddContent(30, Menu);
+        builder.AddContent(34, Menu);
 
         // Remove appears only in edit mode, while the open-page item and size grid do not depend
         // on EditMode.
         if (EditMode && CanClose)
         {
-            builder.OpenComponent<SxMenuItem>(31);
-            builder.AddComponentParameter(32, "Text", L["SxWidget.Close"]);
-            builder.AddComponentParameter(33, "Icon", "xmark");
-            builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, HandleClose));
-            builder.AddComponentParameter(35, "data-sx-agent-label", WidgetDiagnosticsLabel + " remove widget");
-            builder.AddComponentParameter(36, "data-sx-agent-purpose", "Remove this widget from the desktop layout.");
-            builder.AddComponentParameter(37, "data-sx-widget-action", "remove");
-            builder.AddComponentParameter(38, "data-sx-widget-owner-id", InstanceId);
+            builder.OpenComponent<SxMenuItem>(35);
+            builder.AddComponentParameter(36, "Text", L["SxWidget.Close"]);
+            builder.AddComponentParameter(37, "Icon", "xmark");
+            builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, HandleClose));
+            builder.AddComponentParameter(39, "data-sx-agent-label", WidgetDiagnosticsLabel + " remove widget");
+            builder.AddComponentParameter(40, "data-sx-agent-purpose", "Remove this widget from the desktop layout.");
+            builder.AddComponentParameter(41, "data-sx-widget-action", "remove");
+            builder.AddComponentParameter(42, "data-sx-widget-owner-id", InstanceId);
             builder.CloseComponent();
         }
     }
@@ -644,19 +666,90 @@
     /// Called from the trigger button; the explicit StateHasChanged pushes the new flag to SxMenu's
     /// IsOpen.
     /// </summary>
-    private void ToggleMenu()
-    {
-        _menuOpen = !_menuOpen;
+    private Task ToggleMenu()
+    {
+        // The flag is already flipped when this returns, so the render below does not wait for a
+        // host that is still handling the withdrawn preview.
+        var pending = HandleMenuOpenChanged(!_menuOpen);
         StateHasChanged();
-    }
-
-    /// <summary>
-    /// Closes the menu first, so the re-render after the callback shows it closed; with no OnResize
-    /// bound, a pick only closes the menu.
+        return pending;
+    }
+
+    /// <summary>
+    /// Takes over the open state from the trigger or from SxMenu itself; closing goes through
+    /// CloseMenu so a size preview never outlives the grid.
+    /// </summary>
+    private Task HandleMenuOpenChanged(bool open)
+    {
+        if (!open)
+        {
+            return CloseMenu();
+        }
+        _menuOpen = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clears the menu flag and withdraws the size preview, because a cell that vanishes with the
+    /// menu cannot be relied on to raise its own leave or blur event.
+    /// </summary>
+    private Task CloseMenu()
+    {
+        _menuOpen = false;
+        return ReportPreview(null);
+    }
+
+    /// <summary>
+    /// Previews an applicable cell; disabled cells are ignored as they are for clicks, and so is an
+    /// event that arrives after the menu has closed.
+    /// </summary>
+    private Task ShowPreview(WidgetSize? size, bool enabled)
+    {
+        if (!_menuOpen || !enabled || size is null)
+        {
+            return Task.CompletedTask;
+        }
+        return ReportPreview(size);
+    }
+
+    /// <summary>
+    /// Ends the preview only when the cell being left is the one previewed, so a blur on one cell
+    /// does not wipe out the preview of another cell under the pointer.
+    /// </summary>
+    private Task HidePreview(WidgetSize? size)
+    {
+        if (size is null || _previewSize != size)
+        {
+            return Task.CompletedTask;
+        }
+        return ReportPreview(null);
+    }
+
+    /// <summary>
+    /// Raises OnResizePreview when the previewed size actually changes; null means that nothing is
+    /// previewed any more.
+    /// </summary>
+    private async Task ReportPreview(WidgetSize? size)
+    {
+        if (_previewSize == size)
+        {
+            return;
+        }
+        _previewSize = size;
+        if (OnResizePreview.HasDelegate)
+        {
+            await OnResizePreview.InvokeAsync(size);
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu first, so the host sees the preview withdrawn before the pick and the
+    /// re-render after the callback shows the menu closed; with no OnResize bound, a pick only
+    /// closes the menu.
     /// </summary>
     private async Task HandleResize(WidgetSize size)
     {
-        _menuOpen = false;
+        await CloseMenu();
         if (OnResize.HasDelegate)
         {
             await OnResize.InvokeAsync(size);
@@ -700,7 +793,7 @@
     /// </summary>
     private async Task HandleClose()
     {
-        _menuOpen = false;
+        await CloseMenu();
         if (OnClose.HasDelegate)
         {
             await OnClose.InvokeAsync();
@@ -709,7 +802,7 @@
 
     private async Task HandleOpenPage()
     {
-        _menuOpen = false;
+        await CloseMenu();
         if (OnOpenPage.HasDelegate)
         {
             await OnOpenPage.InvokeAsync();
@@ -722,7 +815,7 @@
     /// </summary>
     private async Task HandleExpand()
     {
-        _menuOpen = false;
+        await CloseMenu();
         if (OnExpand.HasDelegate)
         {
             await OnExpand.InvokeAsync();
